The collection timing boxes on this setup page accept anything. Text such as "abc", an empty box, or "1,5" is trimmed and written to the target application's settings as it stands, and pressing Next moves the wizard on as if the value were fine. The six timing values should be checked when Next is pressed. Each must be a plain non-negative number. If any is not, nothing should be written, the user should be told which settings are wrong, the first wrong box should be focused, and the wizard should stay on this page.

Today updateConfig builds a dictionary of twelve keys and hands it to ConfigHelper.UpdateAppConfig. Five of the keys come from checkboxes as "Y" or "N". The rest come straight from text boxes after Trim. For the six timing settings (MixingCollectionTime, MixingSliceTime, ColdCollectionTime, DataCollectionIntervalTime, TemperatureTime and TemperatureIntervalTime) nothing checks the content. The comment in getconfig even says that a non-numeric value round-trips unchanged. btnNext_Click then calls updateConfig and raises NextClick no matter what happened, and its comment says so. A typo in a timing box therefore goes into the configuration without a word. The weighing application probably parses these values as numbers when it starts, so the mistake surfaces there, far from the page where it could have been fixed.

Take a concrete case. With " 30 " in txtmixingTimes, the current code saves "30" and moves on, and that is fine. With "abc" in the same box, it saves "abc", reloads the page so the box still shows "abc", and raises NextClick. With the box empty, it saves an empty string. None of these is caught. Under the new behaviour " 30 " still saves "30" and the wizard still moves on. "abc" or an empty box produces a message listing MixingCollectionTime, focus moves to that box with its text selected, nothing is written, and NextClick is not raised.

The check belongs at the start of updateConfig's try block, before the file path is built and before File.Exists. That way an invalid value never reaches UpdateAppConfig. I considered validating inside the File.Exists branch, next to the dictionary Adds, but then a missing file would mask invalid input while a present file would not. Checking first is simpler to explain: bad input is reported whether or not the file is there. The existing catch still surrounds the check, so an unexpected exception still ends up in a message box, as everything else in this method does.

updateConfig is private, so I can change its return type from void to bool without affecting anyone outside the class. It returns false only when validation rejects the page. Every other path returns true: a successful save, a missing file, and an exception caught and shown. The true return goes after the catch, so all of those fall through to it. This keeps the documented behaviour that the wizard moves on even when writing failed, which the task does not ask me to change. The only new reason to stop is bad timing input. btnNext_Click returns early on false and otherwise raises NextClick exactly as before. The NextClick doc comment, "With none attached, the click only saves", stays true.

I also looked at validating as the user types, with TextChanged handlers or a binding validation rule. That would need the XAML, or handlers wired for six boxes, and it would still need a final check on Next because a value loaded by getconfig is never typed. One check at the moment of saving covers loaded values and edited values alike and keeps the change in this class.

For what counts as valid, I parse the trimmed text with double.TryParse, NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture, which means System.Globalization has to be imported. AllowDecimalPoint on its own rejects a sign, an exponent, thousands separators and inner whitespace. "-5", "1e3" and "1,000" all fail, and so does "-0", which a looser style would let through as negative zero. The value is trimmed before the check, just as it is trimmed before saving, so the validated string and the saved string are the same one. Whole numbers and decimals with a '.' pass, such as "30", "0" and "0.5". I deliberately do not require integers. The units are not stated anywhere in these lines, and a stored fractional value may be legitimate. Rejecting it would block a configuration that works today.

InvariantCulture matters on a machine whose culture uses a comma as the decimal separator. There, "1,5" would parse as 1.5 under the current culture, yet the saved string would still be "1,5". The weighing application would then read that string with whatever culture it uses. With the invariant culture, the page accepts only text that means the same everywhere. The cost is that a stored "1,5" now loads into the box unchanged and has to be corrected before Next works. That is the point of the check, and the getconfig comment will say that loading still does no checking.

One trap is that double.TryParse recognises the culture's NaN and infinity symbols no matter which NumberStyles are passed. With the invariant culture, "NaN" and "Infinity" parse successfully. A sign-free style does not prevent that, so the helper also rejects NaN and infinities explicitly after parsing. A test should cover exactly these strings: "Infinity", "-Infinity" and "NaN" must all be refused even though TryParse returns true for them.

On failure the message lists every offending setting by its configuration key, one per line, so a user with several bad boxes can fix them all in one pass instead of one per click. I name them by key rather than by on-screen label, because the labels live in the XAML and this class has no stable text for them. The keys are also what someone would search for in the configuration file. The message is in Chinese like the existing "配置文件不存在" message. The first invalid box gets Focus and SelectAll so the user can type over it straight away.

The box-to-key pairing is written once in the helper as a list of KeyValuePair<string, TextBox>. It repeats the six pairs that appear in getconfig and updateConfig. I keep the list separate rather than restructure the dictionary building, so that the order and content of what UpdateAppConfig receives stay exactly as they are. The list order matches the save order, so the message lists the keys in the same order they appear in the dictionary.

Several comments change with this. The file header now says that Next checks the six timing boxes first and stays on the page if any is invalid. The getconfig comment about round-tripping now says that loading copies the text unchecked but saving rejects a non-numeric value. The trimming comment in updateConfig notes that each trimmed timing value has already been accepted. The btnNext_Click comment now separates the new validation stop from the unchanged save-failure behaviour. The comment about an indeterminate checkbox making IsChecked.Value throw is still accurate, because those Adds come after the check and before UpdateAppConfig.

Previous is untouched. It never saved and still does not validate, so a user can always back out of a page with bad input. getconfig also stays lenient. Validating on load would pop a message every time the page is shown, including right after a save, which makes no sense for values the user has not touched.

Tests should pin down several things. Valid strings "30", " 30 ", "0" and "0.5" pass, and " 30 " is saved as "30". Invalid strings "", "abc", "-5", "-0", "1e3", "1,5", "1,000", "NaN" and "Infinity" each block Next and leave the file unchanged. When several boxes are bad, all their keys appear and focus lands on the first in save order. A missing configuration file still shows its message and still lets the wizard advance when the timing values are valid.

@@ -3,15 +3,18 @@
  * settings of AutoWeighingSystem.exe, read and written as string key/value pairs through
  * ConfigHelper. getconfig maps each known key onto a checkbox or text box, and a stored "Y" checks
  * the matching box. updateConfig reverses this: it writes "Y" or "N" for each checkbox and the
- * trimmed text for each other box, then reloads the page. Next saves and then raises NextClick
- * with the step itself; Previous raises PreviousClick without saving. File and helper errors
- * appear in a message box and are not rethrown.
+ * trimmed text for each other box, then reloads the page. Next first checks that the six
+ * collection timing boxes hold plain non-negative numbers; if any does not, nothing is written,
+ * the offending keys are listed, and the wizard stays on this page. Otherwise Next saves and then
+ * raises NextClick with the step itself; Previous raises PreviousClick without saving or
+ * checking. File and helper errors appear in a message box and are not rethrown.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.IO;
+using System.Globalization;
 using b_Setup.Common;
 
 namespace b_Setup.SetupStep
@@ -92,8 +95,9 @@
                                     cbIsDataCollection.IsChecked = false;
                                 break;
                             case "MixingCollectionTime":
-                                // The six timing values are copied as text with no numeric check,
-                                // so a non-numeric value round-trips unchanged.
+                                // The six timing values are copied as text with no numeric check on
+                                // load, so a non-numeric value shows unchanged; saving rejects it
+                                // until it is corrected.
                                 txtmixingTimes.Text = dic[key];
                                 break;
                             case "MixingSliceTime":
@@ -127,10 +131,19 @@
             }
         }
 
-        private void updateConfig()
+        /// <summary>
+        /// Saves the page. Returns false only when a timing box holds an invalid value, in which
+        /// case nothing is written. Every other outcome, including a missing file or an error
+        /// shown in a message box, returns true.
+        /// </summary>
+        private bool updateConfig()
         {
             try
             {
+                // Checked before the file is looked at, so an invalid value never reaches it.
+                if (!ValidateTimingBoxes())
+                    return false;
+
                 string strfileNeedMod = RealTimeValue.installFilePath + @"\AutoWeighingSystem\Debug\AutoWeighingSystem.exe";
                 if (File.Exists(strfileNeedMod))
                 {
@@ -145,7 +158,8 @@
                     TempProcessinfoDic.Add("PrintPackingLabel", (cbIsPrintPackage.IsChecked.Value ? "Y" : "N"));
                     TempProcessinfoDic.Add("PrintName", txtPrintName.Text.Trim());
                     TempProcessinfoDic.Add("DataCollection", (cbIsDataCollection.IsChecked.Value ? "Y" : "N"));
-                    // Timing boxes are trimmed, so " 30 " is saved as "30".
+                    // Timing boxes are trimmed, so " 30 " is saved as "30". Each trimmed value has
+                    // already been accepted by ValidateTimingBoxes.
                     TempProcessinfoDic.Add("MixingCollectionTime", txtmixingTimes.Text.Trim());
                     TempProcessinfoDic.Add("MixingSliceTime", txtMixingsliceTimes.Text.Trim());
                     TempProcessinfoDic.Add("ColdCollectionTime", txtCoolingTimes.Text.Trim());
@@ -167,11 +181,62 @@
             {
                 MessageBox.Show(ex.Message);
             }
-        }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the six collection timing boxes. Each trimmed value must be a finite number with
+        /// no sign, exponent or grouping, using '.' as the decimal point. Every offending key is
+        /// named in one message and the first offending box receives focus.
+        /// </summary>
+        private bool ValidateTimingBoxes()
+        {
+            List<KeyValuePair<string, TextBox>> timingBoxes = new List<KeyValuePair<string, TextBox>>();
+            timingBoxes.Add(new KeyValuePair<string, TextBox>("MixingCollectionTime", txtmixingTimes));
+            timingBoxes.Add(new KeyValuePair<string, TextBox>("MixingSliceTime", txtMixingsliceTimes));
+            timingBoxes.Add(new KeyValuePair<string, TextBox>("ColdCollectionTime", txtCoolingTimes));
+            timingBoxes.Add(new KeyValuePair<string, TextBox>("DataCollectionIntervalTime", txtCollectionInterval));
+            timingBoxes.Add(new KeyValuePair<string, TextBox>("TemperatureTime", txtMixerCollectionTime));
+            timingBoxes.Add(new KeyValuePair<string, TextBox>("TemperatureIntervalTime", txtMixerCollectionInterval));
+
+            List<string> invalidKeys = new List<string>();
+            TextBox firstInvalid = null;
+            foreach (KeyValuePair<string, TextBox> pair in timingBoxes)
+            {
+                if (!IsValidTiming(pair.Value.Text.Trim()))
+                {
+                    invalidKeys.Add(pair.Key);
+                    if (firstInvalid == null)
+                        firstInvalid = pair.Value;
+                }
+            }
+
+            if (invalidKeys.Count == 0)
+                return true;
+
+            MessageBox.Show("以下采集时间必须为不带符号的数字：" + Environment.NewLine
+                + string.Join(Environment.NewLine, invalidKeys.ToArray()));
+            firstInvalid.Focus();
+            firstInvalid.SelectAll();
+            return false;
+        }
+
+        private static bool IsValidTiming(string text)
+        {
+            double value;
+            // AllowDecimalPoint alone rejects signs, exponents and grouping, but TryParse still
+            // accepts the NaN and infinity symbols, so those are refused explicitly.
+            if (!double.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+                return false;
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
         private void btnNext_Click(object sender, RoutedEventArgs e)
         {
-            // Errors stay inside updateConfig, so the wizard moves on even if saving failed.
-            updateConfig();
+            // A timing value that fails validation keeps the wizard on this page. Other errors
+            // stay inside updateConfig, so the wizard still moves on if writing the file failed.
+            if (!updateConfig())
+                return;
 
             if (NextClick != null)
                 NextClick(this);
